The four history read actions (getTagHistoric, getTagHistoric1, GetTagsByTimestamp, ExportTagsByTimestamp) have no way to ask for just the most recent data. getTagHistoric always reads from the tag's first stored value, and the others need the client to work out absolute dates from its own clock. Let a caller add an optional lastMinutes query value to any of the four. The range then covers that many minutes up to the server's current time, and dates in the body are ignored. Values that are not whole numbers from one minute to about ten years are rejected. Requests without lastMinutes must behave as today.

The four read actions each turn a request into a start and an end, and each does it its own way. getTagHistoric asks HistoryClientHelper for the tag's earliest stored date and pairs it with the current local time. getTagHistoric1 converts two epoch millisecond values to local time. GetTagsByTimestamp and ExportTagsByTimestamp parse two date strings and fall back to 1970-01-01 and now. None of them can express "the last hour".

The gap is most visible in getTagHistoric. A tag whose first value dates from 2021-01-05 08:00 is read from that moment to now on every call, even when the caller only wants to draw the last ninety minutes. The dates in its request model don't help, because the action ignores them, and its own comment says so.

The other three can be made to return recent data, but only if the client computes the bounds. That ties the result to the client's clock: a client running five minutes slow asks for an end that is five minutes old and silently misses the newest values. The date string actions soften this by using the server's time when the end is absent, yet the start still has to come from somewhere, and leaving it out opens the range at 1970.

So the request needs a relative window that the server resolves. I take it as an optional query value called lastMinutes. The body models are shared types defined elsewhere, and adding a property to them would reach beyond these actions. A nullable query parameter defaulting to null leaves every present URL and body valid, and the same name works for all four actions although they bind two different models.

One alternative is to make getTagHistoric honour the dates in its model. I reject it because clients may well post values there today that have never had any effect, and they would suddenly get a different range. Another is a separate action for recent data, but the reads and the export have different argument lists and replies, so that would mean duplicating several actions instead of adding one option to each.

When lastMinutes is present it replaces both bounds, including any end date in the body. I considered letting the window end at the posted end date, but "last" would then mean two things depending on the body, and getTagHistoric1 has no clear marker for an absent end. Replacing both is easier to state. It also means the body dates are not even parsed in that case, and getTagHistoric skips the lookup of the first stored date.

Both ends of the window must come from a single clock reading, so that it is exactly as long as requested. I read DateTime.UtcNow once, subtract in UTC, and convert both values with ToLocalTime. The present code passes local times for the epoch range and for the end that falls back to now, so the window arrives at ValleTor in the same form.

Subtracting in UTC matters around a clock change. Take a server in central Europe at 01:30 UTC on 31 March 2024, which is 03:30 local, just after the hour was skipped. With lastMinutes=60, plain subtraction from the local time gives 02:30, a time that never existed that day. The UTC route gives 00:30 UTC, which is 01:30 local and exactly sixty real minutes earlier.

An ordinary case is simpler. If the server is one hour ahead of UTC and it is 12:00 UTC, lastMinutes=90 gives 11:30 to 13:00 local. For the 2021 tag above, getTagHistoric at that moment currently starts at 2021-01-05 08:00; with the option it starts at 11:30 the same day, and without it the start stays at 2021-01-05 08:00.

The value needs limits. Zero or a negative number would produce an empty or reversed range, and a very large integer would push the subtraction before year 1, where DateTime throws. I put a Range attribute on the parameter, from 1 to ten years counted as 366 days each, which is 5270400 minutes. Since the action methods return plain strings or a bool, validation is the natural place for this: the ApiController convention turns an invalid value into a 400 before the action runs. I still have to check that the application's startup does not suppress that convention.

While doing this I move the existing range logic into small private helpers, one per style, so that each action reads as a choice between the relative window and its own default. Otherwise the four bodies would each mix two computations, and the date string logic, already written out twice with slightly different syntax, would grow in both copies. The helpers are private, so routing doesn't pick them up as actions.

The moved logic has to keep its details. The epoch value stays of unspecified kind, because it also serves as the fallback start for the string ranges and reaches ValleTor that way today. The epoch conversion still marks the sum as UTC before converting, so a startDate of 86400000 still means 1970-01-02 00:00 UTC in the server's zone. The first date lookup still happens before the current time is read.

Two comments stop being true and need new wording. The one in getTagHistoric says the range always starts at the earliest value, which now holds only without the option. The description at the top says the controller holds no fields; it will hold a limit and the epoch value, neither of which changes, so the point that requests share no state survives.

Tests should pin down both sides. Without lastMinutes, the epoch pair 0 and 86400000 should still map to the same two instants, and missing date strings should still give 1970-01-01 and roughly now. With it, the two bounds converted to UTC should differ by exactly the requested minutes, even when the body holds other dates. Through the HTTP pipeline, 0, -5, 5270401 and a non-numeric value should give a 400, while 1 and 5270400 should be accepted.

@@ -1,15 +1,18 @@
 /*
  * Exposes the static ValleTor history operations as HTTP POST actions under a route named after
  * the controller. Each action reads a model from the JSON body, passes its fields to one ValleTor
- * method and returns that result, either directly or as JSON text. The controller holds no fields,
- * so requests share no state here. The read actions differ mainly in how they build the time
- * range: from the tag's first stored date up to now, from epoch milliseconds, or from date strings
- * with fallback values.
+ * method and returns that result, either directly or as JSON text. The controller holds only
+ * values that never change, so requests share no state here. The read actions differ mainly in how
+ * they build their default time range: from the tag's first stored date up to now, from epoch
+ * milliseconds, or from date strings with fallback values. Each of them also accepts an optional
+ * lastMinutes query value, which replaces that range with a window ending at the server's current
+ * time.
  */
 using Kernel.AppClient;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ZentaDex.Libs;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using WebAppServerApi.Helpers;
@@ -21,6 +24,18 @@
     [ApiController]
     public class ValleTorController : ControllerBase
     {
+        /// <summary>
+        /// Longest window that lastMinutes may ask for: ten years of 366 days. The limit also keeps
+        /// the subtraction from the current time inside what DateTime can hold.
+        /// </summary>
+        private const int MaxLastMinutes = 10 * 366 * 24 * 60;
+
+        /// <summary>
+        /// 1970-01-01 with unspecified kind. It is the base for epoch milliseconds and the start of
+        /// a date string range that names no start.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
         [HttpPost("LoadHistoryToTag")]
         public void LoadHistoryToTag([FromBody] LoadHistoryToTagModel model)
         {
@@ -30,32 +45,44 @@
         }
 
         [HttpPost("getTagHistoric")]
-        public string getTagHistoric([FromBody] HistoryTagModel model)
-        {
-            // The range always starts at the tag's earliest stored value and ends at the server's
-            // current local time, so the request model's own dates are ignored here.
-            DateTime st = HistoryClientHelper.GetFirstHistoricDate(model.tagName);
-            DateTime end = System.DateTime.Now;
+        public string getTagHistoric([FromBody] HistoryTagModel model,
+            [FromQuery, Range(1, MaxLastMinutes)] int? lastMinutes = null)
+        {
+            // Without lastMinutes the whole stored history is read. The request model's own dates
+            // are ignored here in both cases.
+            (DateTime st, DateTime end) = lastMinutes.HasValue
+                ? GetLastMinutesRange(lastMinutes.Value)
+                : GetFullRange(model);
             var result = ValleTor.getTagHistoric(model.tagName, st, end, 0);
             return JsonHelper.ConvertToJsonString(result);
         }
 
         // https://stackoverflow.com/questions/37016151/convert-timestamp-datetime-to-milliseconds-c-sharp
         [HttpPost("getTagHistoric1")]
-        public string getTagHistoric1([FromBody] HistoryTagModel model)
-        {
-            // This epoch has an unspecified kind; marking the sum as UTC below is what makes
-            // ToLocalTime shift it. For example, startDate 86400000 gives 1970-01-02 00:00 UTC,
-            // which is then converted to the server's local zone.
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DateTime start = DateTime.SpecifyKind(epoch.AddMilliseconds(model.startDate), DateTimeKind.Utc).ToLocalTime();
-            DateTime end = DateTime.SpecifyKind(epoch.AddMilliseconds(model.endDate), DateTimeKind.Utc).ToLocalTime();
+        public string getTagHistoric1([FromBody] HistoryTagModel model,
+            [FromQuery, Range(1, MaxLastMinutes)] int? lastMinutes = null)
+        {
+            // With lastMinutes, the model's startDate and endDate are not used.
+            (DateTime start, DateTime end) = lastMinutes.HasValue
+                ? GetLastMinutesRange(lastMinutes.Value)
+                : (FromEpochMilliseconds(model.startDate), FromEpochMilliseconds(model.endDate));
             // The result is typed as object, so JsonHelper serializes whatever shape ValleTor
             // returns.
             object result = ValleTor.getTagHistoric(model.tagName, start, end, 0);
             return JsonHelper.ConvertToJsonString(result);
         }
 
+        /// <summary>
+        /// Converts epoch milliseconds to the server's local time.
+        /// </summary>
+        private static DateTime FromEpochMilliseconds(double milliseconds)
+        {
+            // Epoch has an unspecified kind; marking the sum as UTC is what makes ToLocalTime shift
+            // it. For example, 86400000 gives 1970-01-02 00:00 UTC, which is then converted to the
+            // server's local zone.
+            return DateTime.SpecifyKind(Epoch.AddMilliseconds(milliseconds), DateTimeKind.Utc).ToLocalTime();
+        }
+
         [HttpPost("Create")]
         public bool Create([FromBody] HistoryRTManipulationModel model)
         {
@@ -129,17 +156,13 @@
         }
 
         [HttpPost("GetTagsByTimestamp")]
-        public string getTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model)
-        {
-            // tryParseDate yields null for a missing or unparsable string, and the lines below
-            // replace null with fixed bounds.
-            DateTime? startValue = ValleTor.tryParseDate(model.startDate);
-            DateTime? endValue = ValleTor.tryParseDate(model.endDate);
-
-            // Without a start, the range opens at 1970-01-01 with unspecified kind; without an
-            // end, it closes at the current local time.
-            DateTime start = startValue ?? new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DateTime end = endValue ?? DateTime.Now;
+        public string getTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model,
+            [FromQuery, Range(1, MaxLastMinutes)] int? lastMinutes = null)
+        {
+            // With lastMinutes, the model's date strings are not even parsed.
+            (DateTime start, DateTime end) = lastMinutes.HasValue
+                ? GetLastMinutesRange(lastMinutes.Value)
+                : GetDateStringRange(model);
 
             List<string> lines = ValleTor.GetTagsByTimestamp(model.headers, model.tags,
                 start, end, model.filterTag, model.filterValue, model.tsOffset);
@@ -164,12 +187,13 @@
         }
 
         [HttpPost("ExportTagsByTimestamp")]
-        public bool ExportTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model)
-        {
-            DateTime? sTime = ValleTor.tryParseDate(model.startDate);
-            DateTime? eTime = ValleTor.tryParseDate(model.endDate);
-            DateTime start = (sTime.HasValue ? sTime.Value : new DateTime(1970, 1, 1, 0, 0, 0, 0));
-            DateTime end = (eTime.HasValue ? eTime.Value : DateTime.Now);
+        public bool ExportTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model,
+            [FromQuery, Range(1, MaxLastMinutes)] int? lastMinutes = null)
+        {
+            // Same range rules as GetTagsByTimestamp, so an export matches what that action reads.
+            (DateTime start, DateTime end) = lastMinutes.HasValue
+                ? GetLastMinutesRange(lastMinutes.Value)
+                : GetDateStringRange(model);
 
             // The export runs only when InFolder returns a string path resolved against the
             // project folder. In every case, the action still returns true.
@@ -186,5 +210,41 @@
             // The model property is spelled StoreQUality, and it is passed as given.
             return ZentaDex.Libs.ValleTor.ChangeTableType(model.DocName, model.TableType, model.TableName, model.StoreQUality);
         }
+
+        /// <summary>
+        /// Builds the window that ends now and reaches back the given number of minutes, in the
+        /// server's local time.
+        /// </summary>
+        private static (DateTime start, DateTime end) GetLastMinutesRange(int lastMinutes)
+        {
+            // One clock reading serves both bounds. Subtracting in UTC keeps the window at its real
+            // length when the local clock changes for daylight saving time inside it.
+            DateTime utcNow = DateTime.UtcNow;
+            return (utcNow.AddMinutes(-lastMinutes).ToLocalTime(), utcNow.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Builds the range from the tag's earliest stored value to the current local time.
+        /// </summary>
+        private static (DateTime start, DateTime end) GetFullRange(HistoryTagModel model)
+        {
+            DateTime first = HistoryClientHelper.GetFirstHistoricDate(model.tagName);
+            return (first, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the range from the model's date strings, with a fixed bound for each one that is
+        /// missing or unparsable.
+        /// </summary>
+        private static (DateTime start, DateTime end) GetDateStringRange(HistoryTagModelByTimestamp model)
+        {
+            // tryParseDate yields null for a missing or unparsable string.
+            DateTime? startValue = ValleTor.tryParseDate(model.startDate);
+            DateTime? endValue = ValleTor.tryParseDate(model.endDate);
+
+            // Without a start, the range opens at 1970-01-01 with unspecified kind; without an
+            // end, it closes at the current local time.
+            return (startValue ?? Epoch, endValue ?? DateTime.Now);
+        }
     }
 }
